Both rules in this file spell out one result in several steps: device writability is set through two opposite branches, and the low nibble of byte 53 is cleared and then filled separately. Make each result readable as a single decision, with behaviour unchanged, so the rules are easier to check.

The writability rule compares capacityDeniedCode.Value with 0x0100, 0x0200 and 0x0400 in an if, then assigns false in one branch and true in the other. The condition already is the answer, only inverted, so the reader has to match two assignments to one property to learn that. The value rule has a similar detour: it writes data[53] with the low nibble cleared, then reads it back and writes it again with the masked Value, wrapped in more parentheses than it needs. The half-finished byte between the two statements has no use of its own.

I name the condition isCapacityDenied and assign its negation once. I keep the three equality tests and do not fold them into a mask such as 0x0700, because the comment says that values with several of these bits set leave the object writable, and a mask test would lock them. A code of 0x0200 gives false before and after; 0x0300 matches none of the three and gives true before and after.

For the byte, I take the low nibble of Value into a local and combine it with the preserved high nibble in one assignment. With data[53] = 0xA7 and Value 3, the present lines go through 0xA0 to 0xA3; the new expression yields 0xA3 directly. A Value of 0x12 still contributes only 0x02. I cast the masked Value to byte before combining, so the expression does not depend on the exact integral type of Value, which is probably 16-bit. The existing example comment stays true and sits well above the combined expression.

The length requirement on the string is untouched: a string that is too short still fails on data[53] with the same exception. A test should pin down each of the three codes, a combination such as 0x0300, and zero for writability, and for the byte that the high nibble survives while the low nibble is replaced, not merged with its old bits.

@@ -20,14 +20,10 @@
             calcInfo.CheckArgument(capacityDeniedCode);
             // Any other code, including values with several of these bits set, leaves the object
             // writable.
-            if (capacityDeniedCode.Value == 0x0100 || capacityDeniedCode.Value == 0x0200 || capacityDeniedCode.Value == 0x0400)
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = true;
-            }
+            bool isCapacityDenied = capacityDeniedCode.Value == 0x0100
+                || capacityDeniedCode.Value == 0x0200
+                || capacityDeniedCode.Value == 0x0400;
+            dataObject.IsDeviceWritable = !isCapacityDenied;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -45,9 +41,10 @@
             // The string must be at least 54 characters long, or data[53] throws
             // IndexOutOfRangeException.
             byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(processChannelSaturatedBits.Value);
-            data[53] = (byte)((data[53] & 0xF0));  //clear BandwidthAllocationPending
+            // Keeps the high nibble and replaces the low one with BandwidthAllocationPending.
             // Example: data[53] = 0xA7 and Value 3 become 0xA0 | 0x03 = 0xA3.
-            data[53] = (byte)((data[53] | ((0x0F & dataObject.Value)))); //set BandwidthAllocationPending
+            byte pendingNibble = (byte)(0x0F & dataObject.Value);
+            data[53] = (byte)((data[53] & 0xF0) | pendingNibble);
             processChannelSaturatedBits.Value = Encoding.GetEncoding("iso-8859-1").GetString(data);
             calcInfo.WriteValueToDevice(processChannelSaturatedBits, new global::BrinoLin.BasicDataTypes.StringValue(processChannelSaturatedBits.Value));
         }
